The deployment check answers only yes or no, so a player whose siege deployment is refused can't be told whether there is no ground below, the ground is out of range, or the slope is too steep. Make the rules able to say which condition stands in the way, so the controller or HUD can give useful feedback. Which deployments are allowed must not change.

CanDeploy folds three separate questions into one boolean: whether there was a ground hit, whether the distance is finite and lies between -0.2 and DeploymentHeight, and whether normalY is above 0.15. Once the expression is false, the cause is lost. A caller that wants to explain a refusal would have to repeat the limits itself, and those copies could drift from the rule. The knowledge already sits here, so the answer should come from here too.

I want one method that evaluates the conditions and names the first one that fails, with CanDeploy defined as "nothing failed". A second method beside an untouched CanDeploy would leave two versions of the same limits. Changing the return type of CanDeploy is not an option, because the controller returns its result directly as a bool. An enum suits better than a message string, since wording and display belong to whoever shows the feedback. I nest it in the rules class so that it adds no new name to the namespace.

Order matters because several conditions can fail together. I keep the present one: hit, then distance, then slope. That is also the sensible order for the controller, which passes 0 for both distance and normal when its raycast misses; testing the slope first would call empty air a steep slope. Its ray extends only 0.15 beyond DeploymentHeight and it subtracts 0.15 from the hit distance, so ground that is too far away normally reaches this rule as a miss. The comment on NoGround therefore has to speak of ground within reach, not of a bottomless drop. OutOfRange still matters for callers that probe further.

Take a DeploymentHeight of 4 as an example. With distance 1, a hit and normalY 0.1, the present expression gives false and nothing more; the new method gives TooSteep and CanDeploy stays false. With distance 0, no hit and normalY 0, today's false becomes NoGround. With distance 1, a hit and normalY 1, CanDeploy is true before and after, and the obstacle is None.

The risky part is NaN. Inverting the comparisons one by one would let a NaN normal or height through, because every ordered comparison with NaN is false. I keep the range test in its positive form and negate it as a whole, and I keep normalY > 0.15f as the condition for success, so a NaN normal is still refused, as TooSteep. The explicit infinity check stays as well. A test should pin the boundaries: distances of exactly -0.2 and exactly DeploymentHeight pass, a normalY of exactly 0.15 is TooSteep, NaN and infinite distances are OutOfRange, and a miss wins over every other failure. It should also assert that CanDeploy is true precisely when the obstacle is None. Showing the reason to the player is a later step for the calling side.

@@ -16,6 +16,18 @@
 internal static float SiegeRechargeDelay => BastionBalance.Get(BastionSetting.SiegeShieldDelay);
 internal static float ModeSwitchCooldown => BastionBalance.Get(BastionSetting.SwitchCooldown);
 internal static float DeploymentHeight => BastionBalance.Get(BastionSetting.DeployHeight);
+
+/// <summary>What prevents a deployment, or None when it is allowed.</summary>
+internal enum DeployObstacle
+{
+    None,
+    /// <summary>The probe met no ground within its reach.</summary>
+    NoGround,
+    /// <summary>Ground was met, but its distance is not finite or lies outside the limits.</summary>
+    OutOfRange,
+    /// <summary>Ground is close enough, but its normal does not point up far enough.</summary>
+    TooSteep
+}
 
 /// <summary>
 /// Non-finite health yields no shield and negative health is clamped to zero; for example, health
@@ -42,7 +54,19 @@
 internal static float RechargeStep(float secondsSinceHurt, float delta, bool siege)
     => Math.Max(0f, Math.Min(delta, secondsSinceHurt - (siege ? SiegeRechargeDelay : MobileRechargeDelay)));
 
+/// <summary>
+/// Names the first condition that fails, in the order ground, distance, slope; for example, a hit
+/// within range whose normal Y is 0.1 gives TooSteep.
+/// </summary>
+internal static DeployObstacle FindDeployObstacle(float distance, bool hit, float normalY)
+{
+    if (!hit) return DeployObstacle.NoGround;
+    bool inRange = !float.IsNaN(distance) && !float.IsInfinity(distance)
+        && distance >= -0.2f && distance <= DeploymentHeight;
+    if (!inRange) return DeployObstacle.OutOfRange;
+    return normalY > 0.15f ? DeployObstacle.None : DeployObstacle.TooSteep;
+}
+
 internal static bool CanDeploy(float distance, bool hit, float normalY)
-    => hit && !float.IsNaN(distance) && !float.IsInfinity(distance)
-       && distance >= -0.2f && distance <= DeploymentHeight && normalY > 0.15f;
+    => FindDeployObstacle(distance, hit, normalY) == DeployObstacle.None;
 }
